Merging one set of group values into another goes wrong when a parameter has been opened but has no value yet. If the receiving set holds such an empty parameter, the first value merged in is numbered 1, so a lookup of value 0 misses it. If the incoming set holds one, it turns into an ordinary value 0, as if an empty reading had succeeded. Merged values should be numbered from the real values only and take over the empty entry, and a parameter without a value should stay recognisable as such. Merges without empty parameters must give the same result as today.

AddRange numbers each incoming record with GetValuesCount, which by its comment is the count of same-named records already in the receiving list. That is right as long as every record is a value. It stops being right once a record is only the placeholder of an opened parameter, marked by ValueIndex -1. The merge never looks at that marker, neither on the records it already holds nor on the ones coming in, and it overwrites the marker on the latter.

Take a receiving list with one placeholder for "P" and an incoming record "P" with ValueIndex 0 and Value "a". Today the count is 1, so the incoming record gets ValueIndex 1 and is appended behind the placeholder. GetValues compares the name and ValueIndex exactly, so asking for "P" at 0 matches neither record, and "a" is found only at 1. With the new lines the count of real values is 0, the placeholder is found, and it becomes value 0 holding "a". The list still has one record for "P".

The opposite direction is quieter. Merge a lone placeholder for "Q" into an empty list and its ValueIndex goes from -1 to 0. With its result of 0 it then looks like a value that was read successfully and happened to be empty. IsErrorInValue answers on the result once ValueIndex equals the requested number, so such a record passes for good. With the new lines it keeps -1, and asking about value 0 reports an error. That is a difference callers can notice, and it is the one I want.

I could simply leave placeholders out of the count and append everything as before. The numbering would then be correct, but "P" would have two records and only one value, and any code that loops up to the record count would ask for a value that does not exist. Filling the placeholder avoids this. I also leave GetValuesCount alone, because it is public and other code may depend on its present answer; a separate private count serves the merge.

When a placeholder is filled, I copy result and Value and set ValueIndex, but leave its ParamIndex as it is. The parameter was opened here under that index, so a lookup by it should keep working. The source record is not renumbered in that case. Values with no placeholder waiting are still appended as the same objects, with their own ParamIndex and a new ValueIndex that the source collection sees as well. A later incoming value for the same name may therefore carry a different ParamIndex from the filled record, which is already possible between existing and merged records today.

An incoming placeholder for a name that already has a record here says nothing new, so I leave it out rather than store an empty value. The cost is that the last record after a merge may belong to a different parameter than before. AddValue relies on the last record, so the comment now says to call AddParam first after a merge. A placeholder whose name is new here is still shared with the source, so if it is filled in later through either collection, both see the value.

The same parameter can be opened twice, so the code cannot assume a single placeholder or one that precedes all values. With two placeholders for "P" and two incoming values, the first fills one as 0 and the second fills the other as 1. With value 0 followed by a placeholder, an incoming value fills the placeholder as 1. Counting only records with ValueIndex of at least 0 covers both.

Tests should pin the "P" and "Q" cases, the double placeholder, and an incoming placeholder beside an existing value, which must leave the list unchanged. One more should hold the ordinary case: two "P" values present, and incoming ones numbered 2 and 3. The reading code clears its collection and also merges a protocol's collection into it, so that ordinary path matters most. Without placeholders both counts are equal and every record is still appended in order.

@@ -3,7 +3,8 @@
  * parameter name, a ParamIndex, a ValueIndex and a result code. AddParam opens a parameter and
  * AddValue appends values to it, and AddValue relies on the last record belonging to that
  * parameter, so calls must come in that order. Lookups scan the list in order and return the first
- * match, and AddRange merges another collection while renumbering ValueIndex per name. The static
+ * match, and AddRange merges another collection while renumbering ValueIndex per name and letting
+ * incoming values fill the placeholder of a parameter that has no value yet. The static
  * GetCirclReadParam splits an index range into read chunks and writes them to a caller-supplied
  * buffer.
  */
@@ -162,18 +163,32 @@
 		}
 
 		/// <summary>
-		/// Appends the other collection's record objects themselves and rewrites each one's
-		/// ValueIndex, so the change is also seen through group. The new ValueIndex is the count of
-		/// same-named records already here: with two "P" records present, incoming "P" records get
-		/// 2, then 3. ParamIndex is kept.
+		/// Numbers each incoming value with the count of same-named values already here: with two
+		/// "P" values present, incoming "P" values get 2, then 3. A placeholder of that name is
+		/// filled in and keeps its own ParamIndex; otherwise the record object itself is appended
+		/// with its ParamIndex, so its new ValueIndex is also seen through group. An incoming
+		/// placeholder (ValueIndex -1) is appended as it is if its name is new here, else left
+		/// out. Call AddParam before the next AddValue.
 		/// </summary>
 		public void AddRange(GroupValues group) {
 			int i = 0;
 			if (0 < group.GroupValueItems.Count) {
 				do {
 					GroupValue item = group.GroupValueItems[i];
-					item.ValueIndex = this.GetValuesCount(item.Param);
-					this.GroupValueItems.Add(item);
+					if (item.ValueIndex >= 0) {
+						int num = this.GetFilledCount(item.Param);
+						int num2 = this.GetPlaceholderPosition(item.Param);
+						if (num2 >= 0) {
+							this.GroupValueItems[num2].result = item.result;
+							this.GroupValueItems[num2].ValueIndex = num;
+							this.GroupValueItems[num2].Value = item.Value;
+						} else {
+							item.ValueIndex = num;
+							this.GroupValueItems.Add(item);
+						}
+					} else if (this.GetParamIndex(item.Param) < 0) {
+						this.GroupValueItems.Add(item);
+					}
 					i++;
 				}
 				while (i < group.GroupValueItems.Count);
@@ -193,6 +208,27 @@
 				while (i < this.GroupValueItems.Count);
 			}
 			return num;
+		}
+
+		// Like GetValuesCount, but without placeholders.
+		private int GetFilledCount(string Param) {
+			int num = 0;
+			for (int i = 0; i < this.GroupValueItems.Count; i++) {
+				if (this.GroupValueItems[i].Param == Param && this.GroupValueItems[i].ValueIndex >= 0) {
+					num++;
+				}
+			}
+			return num;
+		}
+
+		// List position of the first placeholder with this name, or -1.
+		private int GetPlaceholderPosition(string Param) {
+			for (int i = 0; i < this.GroupValueItems.Count; i++) {
+				if (this.GroupValueItems[i].Param == Param && this.GroupValueItems[i].ValueIndex < 0) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public string GetValues(string Param, int ValueIndex) {
@@ -207,7 +243,8 @@
 		/// <summary>
 		/// Returns true (error) when no record has this name. Otherwise the first record with the
 		/// name decides if it is value 0 with a nonzero result (true), or if its ValueIndex equals
-		/// ValueNumber (result != 0).
+		/// ValueNumber (result != 0). A parameter that only has a placeholder matches no value
+		/// number from 0 up, so it is reported as an error too.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool IsErrorInValue(string Param, int ValueNumber) {
